Standardising an Australian ICCID can give two different results for what is probably one SIM. The short form always ends with the extra digit that comes after the Luhn digit, and a 20-digit value whose first 19 digits pass the check keeps its last digit too, while the same number entered with 19 digits has no such digit. Callers who want to compare or match SIMs need an option to get the ICCID ending at its Luhn digit, for short and long input alike. Existing calls must keep returning exactly what they return today, and invalid values must still be rejected.

The ICCID method has two ways out that can leave a digit after the Luhn digit. The 9-digit branch wraps the first eight digits in looked-up strings, computes a Luhn digit, and always appends the ninth input digit behind it. The long path accepts a value when CalculateLuhnDigit gives 0 for the whole value or for its first 19 digits, then returns the value untouched. The second half of that condition exists only because a 20-digit value may carry one digit beyond the checked part, so the code already recognises the situation but never tells the caller about it.

The consequence is that a result cannot be used directly as a matching key. Suppose a 19-digit value passes the check, and somebody else enters the same 19 digits followed by a 7. Today the first comes back with 19 digits and the second with 20, and a plain string comparison says they differ. A caller could cut everything to 19 characters, but that would be wrong for a 20-digit value in which only the whole number passes, because there the twentieth digit is the check digit itself. Only this method knows which of the two checks succeeded, so the choice belongs here and not in each caller.

I prefer a second overload with a boolean over a change to the existing result. The 20-digit form may already be saved or sent elsewhere, so the one-argument method has to go on returning it; it simply delegates with the digit kept. An optional parameter on the existing signature would serve source callers equally well, but it would alter the compiled signature, and keeping the old method avoids that for any assembly built against it. A separate trimming helper run on finished results is the other candidate, but it would have to repeat the Luhn decision that is made here anyway.

In the short branch there is nothing to detect, since the position of the extra digit is known: it is the ninth input digit. Take 123456789. Today the result is the looked-up prefix, 12345678, the looked-up suffix, the computed Luhn digit and then 9. With the digit left off, the result is the same string without the final 9, and with it kept nothing changes. The comment above that branch states that the ninth digit is appended, which becomes only conditionally true, so it has to say so.

In the long path the shortening comes after the existing throw, so every value rejected today is still rejected with the same exception, whichever option is chosen. It applies only to a 20-digit value whose first 19 digits pass. For the example ending in 7, the new option returns the first 19 digits, equal to what the 19-digit entry gives. A 19-digit value is already complete and passes through, and a 20-digit value that passes only as a whole keeps all its digits.

One case is ambiguous: a 20-digit value where both checks succeed. I cut it at 19. With 19 passing digits fixed, one of the ten possible last digits will also make the whole value pass by chance, so favouring the whole value would leave roughly a tenth of such SIMs unmatched for no reason a user could understand. The price is that a number genuinely checked at its twentieth digit can occasionally lose it, which I accept because the caller has to ask for the shortening, and a comment should record the choice.

Tests should pin that the one-argument call and the keeping option agree on short, 19-digit and 20-digit input, and that a bad check digit throws under both options. They should also cover the three 20-digit cases: only the first 19 pass, only the whole passes, and both pass. Finally, expanding a short form in full and standardising that result with the digit left off should equal shortening the short form directly. That probably holds, but it depends on the lengths of the looked-up strings and on how Luhn treats its input, so it still has to be checked.

@@ -2,7 +2,8 @@
  * Normalises Australian phone numbers and SIM ICCIDs to digit-only forms. Both methods first strip
  * every non-digit and then rewrite the result by length, using prefixes and messages from the
  * shared string table. The ICCID path also builds or checks Luhn check digits and throws
- * ArgumentException when the result cannot be valid.
+ * ArgumentException when the result cannot be valid. Callers can choose whether a digit that
+ * follows the Luhn digit stays in the ICCID or is left off.
  */
 using System;
 
@@ -23,21 +24,34 @@
             return phoneNumber;
         }
 
+        // Keeps every digit of the ICCID, including one that follows the Luhn digit.
         public static string StandardizeAuICCID(string iccid)
+        {
+            return StandardizeAuICCID(iccid, true);
+        }
+
+        // An ICCID may carry one more digit after its Luhn digit. Pass false for
+        // keepTrailingDigit to get the number ending at the Luhn digit, so that entries with and
+        // without the extra digit give the same result. Validation is the same either way.
+        public static string StandardizeAuICCID(string iccid, bool keepTrailingDigit)
         {
             if (iccid == null || iccid.Equals(string.Empty))
                 return iccid;
             iccid = Misc.StripNonDigits(iccid);
             // A 9-digit short form is expanded: the first 8 digits are wrapped in a fixed prefix
-            // and suffix, a Luhn digit is computed over that body plus another fixed string, and
-            // the 9th input digit is appended after it. This path returns without the checks
+            // and suffix, and a Luhn digit is computed over that body plus another fixed string.
+            // The 9th input digit is the one that follows the Luhn digit, so it is appended only
+            // when the caller keeps the trailing digit. This path returns without the checks
             // below.
             if (iccid.Length == 9)
             {
                 string s1 = iccid.Substring(0, 8);
                 string s2 = iccid.Substring(8);
                 string s3 = StringLookup.Strings.Get(14711) + iccid.Substring(0, 8) + StringLookup.Strings.Get(14724);
-                return s3 + Luhn.CalculateLuhnDigit(s3 + StringLookup.Strings.Get(10425)).ToString() + s2;
+                string checkedPart = s3 + Luhn.CalculateLuhnDigit(s3 + StringLookup.Strings.Get(10425)).ToString();
+                if (!keepTrailingDigit)
+                    return checkedPart;
+                return checkedPart + s2;
             }
             // A 13-digit value gets two fixed strings placed in front of it before it is
             // validated.
@@ -60,6 +74,16 @@
             // its first 19 digits. A 12-digit input fails earlier, at the length check.
             if (Luhn.CalculateLuhnDigit(iccid) != 0 && Luhn.CalculateLuhnDigit(iccid.Substring(0, 19)) != 0)
                 throw new ArgumentException(StringLookup.Strings.Get(15130));
+            // A 20-digit value has a trailing digit only if its first 19 digits pass on their own.
+            // If just the whole value passes, the 20th digit is the Luhn digit and stays. If both
+            // pass, the value is still cut, because an extra digit can make the whole value pass
+            // by chance.
+            if (!keepTrailingDigit && iccid.Length == 20)
+            {
+                string checkedPart = iccid.Substring(0, 19);
+                if (Luhn.CalculateLuhnDigit(checkedPart) == 0)
+                    return checkedPart;
+            }
             return iccid;
         }
     }
